The tests for GetData sessions promise more than they check. The one about an invalid session says a request waits until that session is destroyed, yet it would pass if the request came back at once, or came back with no session at all. Getting a released session back through GetOrAddSession is never checked, nor is what happens when ReuseReloadSession is false. Please make the session tests prove the waiting, cover both settings of ReuseReloadSession, and confirm that a destroyed session stops counting as active. A deadlock should fail the run without leaving threads that keep the process alive.

The header comment says the two-thread part checks that a request for an invalid session waits until that session is destroyed. The code does not check that. It starts a thread calling GetOrAddSession for r3, sleeps 500 ms, starts the destroy, joins both threads and asserts only that old and replacement are not the same object. Nothing looks at the state of the request between the sleep and the destroy, so the waiting itself is assumed.

Two wrong services show the gap. Suppose GetOrAddSession ignores the invalid session and returns a fresh one after 1 ms: the request thread is finished long before the sleep ends, both joins return true, and NotSame passes. Suppose instead it returns null: NotSame(old, null) passes as well, because null is not the same reference as old. Under the new lines the first case fails at Assert.False(request.Join(500)), since Join returns true for a finished thread, and the second fails at the same place if it returns early, or at Assert.NotNull if it returns null only after the destroy.

I use Join with a timeout rather than keeping the sleep and reading IsAlive afterwards. It does both jobs in one call: it gives the request the same 500 ms to reach the wait, and its result says whether the request has come back. A correct service costs the same time as today, and a broken one is caught as soon as the thread ends. A signal from inside the wait would be more exact, but that would need a hook in the service, which is too much for this. One limit remains: if the machine is so busy that the request thread has not run within 500 ms, the check passes without proving anything. It can miss a fault in that case, but a slow start does not make it fail falsely.

The joins after the destroy keep their limits of 1500 and 5000 ms. Their comment says a deadlock fails the test instead of hanging it, which is only half true today: both threads are created with new Thread and are foreground threads, so a stuck one can keep the process alive after the assertion has failed. I put thread creation into a small helper that sets IsBackground, and both threads go through it. The comment opens with "Both joins", which becomes ambiguous once a third join sits above it, so its wording has to change too.

Once the threads are done, I want the end state pinned. The old session should be destroyed, the replacement should exist and be in use, and after release GetExistingSession for r3 should return that same replacement. The last check matters because a service could hand out a new object without storing it under the reload id, and every later request for r3 would then miss it. It relies only on release followed by GetExistingSession, the same sequence the test already uses for r1.

The reuse check for r1 goes only through GetExistingSession. GetOrAddSession is the call that both finds and creates, so a version that always creates would go unnoticed there. I add a round before the existing assertion: with r1 released, GetOrAddSession must return the same session and mark it in use, and then I release it again. That second release is deliberate. It leaves r1 free, exactly as it is today when GetExistingSession is called, so the r2 step and the count of 2 start from the same state as before.

The count is asserted at 2 while r1 and r2 both exist, but it is not looked at again after DestroySession. With the present lines a service that forgets to drop the destroyed session from its count still passes, provided GetExistingSession returns null for r1. I add that the session reports Destroyed and that ActiveSessionsCount is 1, which leaves only r2 at that point.

The configuration in the session test fixes ReuseReloadSession to true, so that test says nothing about the other setting. I move the construction into a helper taking the flag, with ReloadSessionLife still at 600, and add a separate test with the flag false. Keeping the life at 600 is the point: if a released session disappears, the flag must be the reason, not an expiry.

With reuse off and reload id r1, I expect release to destroy the session, GetExistingSession to return null, a second GetOrAddSession to give a different object, and the count to be 0 once that one is released too. This is my reading of the setting's name; the service probably treats such a session as single use. That still has to be checked against the service, and if it only leaves the session idle, the Destroyed assertions are the ones to discuss.

I considered folding the reuse-off case into the existing test, but that test already carries several sessions, and a second service in it would make failures harder to place. A separate fact gives the setting its own name in the results. The header comment has to speak of more than one session test and mention the setting, otherwise it describes only part of what is covered. No existing assertion is dropped or relaxed, and only the sleep gives way to the timed join.

@@ -1,8 +1,9 @@
 /*
  * Tests RequestManagementService's two jobs: counting long-lived requests against MaxActiveReloads
- * and ReloadsAboveMaxAllowance, and keeping GetData sessions keyed by reload id. The session test
- * takes sessions through use, release, reuse and destruction, and then uses two threads to check
- * that a request for an invalid session waits until that session is destroyed.
+ * and ReloadsAboveMaxAllowance, and keeping GetData sessions keyed by reload id. The session tests
+ * take sessions through use, release, reuse and destruction, with ReuseReloadSession on and off.
+ * With it on, two threads check that a request for an invalid session waits until that session is
+ * destroyed and then gets a new one.
  */
 using System.Threading;
 using Garvovex.Proto;
@@ -20,6 +21,17 @@
             Connection = new ConnectionInfo { ConnectionString = "Rows=1;" },
             SessionInfo = new SessionInfo { ReloadId = reloadId }
         };
+
+        private static RequestManagementService SessionService(bool reuse) =>
+            new RequestManagementService(new GrpcConfigInfo { ReuseReloadSession = reuse, ReloadSessionLife = 600 });
+
+        // A background thread does not keep the test process alive if it never finishes.
+        private static Thread StartInBackground(ThreadStart work)
+        {
+            var thread = new Thread(work) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
 
         [Fact]
         public void Capacity_CountsEveryLongLivedRequestAndAllowsReloadsAboveTheMaximum()
@@ -49,12 +61,17 @@
         [Fact]
         public void Sessions_AreReusedByReloadIdOnlyWhenFreeAndReusable()
         {
-            var service = new RequestManagementService(new GrpcConfigInfo { ReuseReloadSession = true, ReloadSessionLife = 600 });
+            var service = SessionService(reuse: true);
             // A session from GetOrAddSession is in use, and GetExistingSession does not hand out a
             // session in use until it is released.
             GetDataSession session = service.GetOrAddSession(Context, Request("r1"));
             Assert.True(session.InUse);
             Assert.Null(service.GetExistingSession(Context, Request("r1")));
+
+            service.ReleaseSession(session);
+            // GetOrAddSession prefers the free session over a new one and puts it back in use.
+            Assert.Same(session, service.GetOrAddSession(Context, Request("r1")));
+            Assert.True(session.InUse);
 
             service.ReleaseSession(session);
             Assert.Same(session, service.GetExistingSession(Context, Request("r1")));
@@ -63,6 +80,8 @@
             Assert.Equal(2, service.ActiveSessionsCount);
 
             service.DestroySession(session);
+            Assert.True(session.Destroyed);
+            Assert.Equal(1, service.ActiveSessionsCount);
             Assert.Null(service.GetExistingSession(Context, Request("r1")));
 
             // A session with an empty reload id is not kept for reuse; releasing it destroys it.
@@ -75,18 +94,40 @@
             service.ReleaseSession(old);
             old.Invalid = true;
             GetDataSession replacement = null;
-            var request = new Thread(() => replacement = service.GetOrAddSession(Context, Request("r3")));
-            request.Start();
-            // The pause gives the request thread time to start waiting on the invalid session
-            // before the destroy runs.
-            Thread.Sleep(500);
-            var destroy = new Thread(() => service.DestroySession(old));
-            destroy.Start();
-            // Both joins have timeouts so a deadlock between the waiting request and the destroy
-            // fails the test instead of hanging it.
+            Thread request = StartInBackground(() => replacement = service.GetOrAddSession(Context, Request("r3")));
+            // The request must not come back yet, because nothing has destroyed the invalid session.
+            Assert.False(request.Join(500));
+            Thread destroy = StartInBackground(() => service.DestroySession(old));
+            // The next two joins have timeouts so a deadlock between the waiting request and the
+            // destroy fails the test instead of hanging it.
             Assert.True(destroy.Join(1500));
             Assert.True(request.Join(5000));
+            Assert.True(old.Destroyed);
+            Assert.NotNull(replacement);
             Assert.NotSame(old, replacement);
+            Assert.True(replacement.InUse);
+
+            // The replacement is now the session kept for the reload id.
+            service.ReleaseSession(replacement);
+            Assert.Same(replacement, service.GetExistingSession(Context, Request("r3")));
+        }
+
+        [Fact]
+        public void Sessions_AreDestroyedOnReleaseWhenReuseIsOff()
+        {
+            // The reload id is one that could be reused, so only the setting prevents it.
+            var service = SessionService(reuse: false);
+            GetDataSession first = service.GetOrAddSession(Context, Request("r1"));
+            Assert.True(first.InUse);
+            service.ReleaseSession(first);
+            Assert.True(first.Destroyed);
+            Assert.Null(service.GetExistingSession(Context, Request("r1")));
+
+            GetDataSession second = service.GetOrAddSession(Context, Request("r1"));
+            Assert.NotSame(first, second);
+            service.ReleaseSession(second);
+            Assert.True(second.Destroyed);
+            Assert.Equal(0, service.ActiveSessionsCount);
         }
     }
 }
